On a block with hardware version 3, the ЦКС settings report lists only two discrete inputs, although such a block has a third external key assignment that the report code already reads. The third input is silently missing, so anyone checking a block against its report cannot see how that input is configured. The report should list all three inputs for these blocks and stay at two for the rest.

The method already knows that the number of external keys depends on the hardware. `maxKeysNumber` starts at 2 and becomes 3 when `hardwareVersion` is present and its `HWVersion` equals 3, and the loop that fills `extKeyAssignment` runs up to that limit. The loop that writes the "  Вход №" rows ignores it and counts to a literal 2. So on version 3 hardware the third assignment is fetched, converted to text and stored in slot 2, and then never reaches the table. The gap is easy to miss, because the report looks complete.

The smallest cure would be to put `maxKeysNumber` in place of the literal 2 in the row loop. That works, but it leaves two loops that each have to remember the same limit, over an array of eight slots whose unused tail is null. That arrangement is what allows the two counts to differ. I prefer to size `extKeyAssignment` by `maxKeysNumber` and let both loops run over its length. Then what is read and what is printed cannot differ. The row loop can also take the text straight from the array. It currently builds the same `EXT_KEY_ASSIGNMENT` identity with the same index and calls `GetStringForEnum` a second time, so the first two rows should keep their text.

Take a block with `HWVersion` 3. Today `maxKeysNumber` is 3, slots 0 to 2 are filled, and the rows are "  Вход №1" and "  Вход №2". With the new loops the array has length 3 and "  Вход №3" follows, carrying the text from slot 2. For a block with `HWVersion` 2, or one whose hardware version is unknown so that `hardwareVersion` is null, the limit stays 2, the array has length 2, and the same two rows come out as now.

Shrinking the array from eight slots needs one check: nothing may index past the limit. The comment beside the limit says the architecture check reads only slots 0 and 1, and the limit never falls below 2, so that is safe. I want the comment to state this lower bound, since the limit now sets the array size as well. The present wording about eight slots and null leftovers would become false, and so would the remark that exactly two rows are always written. Whether a third assignment should influence the architecture verdict is a separate question, and I leave that verdict alone.

Callers append the returned list to their own with `AddRange`, so they accept one more row without any change. The printed blank gets one line longer for version 3 blocks, and its page layout still has to be checked with that extra line. A test should pin three input rows for `HWVersion` 3, with the third showing the text for index 2, and two rows both for another version and for a missing hardware entry.

@@ -53,9 +53,10 @@
 
             // Выставлено программно ограничение числа ключей
             int maxKeysNumber = 2;
-            // Only hardware version 3 reads a third external key assignment. extKeyAssignment has
-            // eight slots, but only indices below maxKeysNumber are filled and the rest stay null.
-            // The architecture check reads only slots 0 and 1.
+            // Only hardware version 3 has a third external key assignment. The limit sizes
+            // extKeyAssignment, so it decides both how many assignments are read and how many
+            // input rows the report gets. It must not go below 2, because the architecture check
+            // reads slots 0 and 1.
             if (hardwareVersion != null && hardwareVersion.HWVersion == 3)
                 maxKeysNumber = 3;
 
@@ -77,8 +78,8 @@
             // and then four relay rows with indices 0 to 3 and channel index -1.
             __Add(Device_t.enum_ccm_settings_identity.ALARM_RELAY, -1, "Реле сигнализации");
 
-            string[] extKeyAssignment = new string[8];
-            for (int i=0; i< maxKeysNumber; i++)
+            string[] extKeyAssignment = new string[maxKeysNumber];
+            for (int i = 0; i < extKeyAssignment.Length; i++)
             {
                 identity = new IdentityStruct(Device_t.enum_ccm_settings_identity.EXT_KEY_ASSIGNMENT, i, -1);//пример как вызвать
                 extKeyAssignment[i] = _settings.GetStringForEnum(identity);
@@ -130,13 +131,13 @@
             details[1] = "";
             dataArray.Add(details);
 
-            // Exactly two input rows are written, whatever the maxKeysNumber value.
-            for (int i=0; i< 2; i++)
-            {
-                details = new string[2];
-                details[0] = "  Вход №" + (i+1).ToString();
-                identity = new IdentityStruct(Device_t.enum_ccm_settings_identity.EXT_KEY_ASSIGNMENT, i, -1);//пример как вызвать
-                details[1] = _settings.GetStringForEnum(identity);
+            // One row is written for each assignment read above, so hardware version 3 also
+            // shows its third input.
+            for (int i = 0; i < extKeyAssignment.Length; i++)
+            {
+                details = new string[2];
+                details[0] = "  Вход №" + (i + 1).ToString();
+                details[1] = extKeyAssignment[i];
                 dataArray.Add(details);
             }
 
